Building 21 only applies its locked or unlocked look once, when it is set up. If the player unlocks it while the scene is running, the unlock record shows up in the user cache and production starts on the next frame. But the building keeps its locked appearance, including the level and previous-building requirement labels. The same mismatch happens the other way if the record goes away. The building's look should follow the unlock record whenever it changes. The raw-material and product slots should also start out cleared whenever the lock state is applied.

Today the lock state of building 21 is decided once, in FindComponent. That method looks up the user's unlock record for lBaseUnlockBuildId and calls BuildingUnlockSet(userBuildUnlock != null). Nothing in the class ever calls BuildingUnlockSet again. Update looks the record up again on every frame, and a comment there says this is so that an unlock added after Awake is picked up on the next frame. But only OperationBuildingFabricate picks it up. The lock visuals never learn about it.

So the building works while it still looks locked. Take a building 21 that is locked when the scene loads. Its row has, say, unlockUserLevel 5, so the requirement label reads "5级". When the server confirms the unlock, a record with lId 21 goes into userBuilderUnlocks. On the next frame Update finds it and starts calling OperationBuildingFabricate with it. BuildingUnlockSet(true) is never called, so whatever it switches on the locked side stays as it is. That is probably the nullImg overlay with the lockNeed labels. The player sees "5级" on a building that is already producing.

The reverse case has the same cause. If the cached user info is replaced and no longer holds the record, Update simply returns. The building keeps its unlocked look even though nothing drives it any more.

InitSet is another loose end in the same area. It is the only code that hides the children of rawOrSellPlace and productsPlace, and it is private, but nothing in the class calls it. Its name and its comment (初始化设置) say it is meant to run when the building is set up. Whenever the building switches between locked and unlocked, the slots should start empty rather than keep whatever the prefab or a previous state left active. Otherwise fabrication fills them on top of stale objects.

My fix keeps the lock state that was last applied in a private bool, lastAppliedUnlock. One small method, ApplyUnlockState(bool), records the new state, calls BuildingUnlockSet with it and then calls InitSet. FindComponent calls it with the initial answer. Update calls it only when the answer it computes differs from the stored one. That is the only time anything needs to change, so the visuals are touched on transitions only, not on every frame.

I considered calling BuildingUnlockSet(userBuildUnlock != null) unconditionally at the top of Update. That is simpler, but it would run the whole base-class lock setup on every frame. It would also run InitSet every frame if I kept the pairing, which would hide the product slots right before OperationBuildingFabricate tries to show them. Comparing against the stored state avoids both problems.

I also thought about keeping the call where it is in FindComponent and adding transition handling only in Update. I am moving the initial call to the end of FindComponent instead. Now that it goes through ApplyUnlockState, it also clears the place slots. BuildingUnlockSet is a base method that probably reaches into the building's children, possibly fabricateTime or the icon button. In the current code it runs before fabricateTime, fabricateTimeValue and OperationBtn are looked up. Running it after every reference is found is the safer order. The comment above the baseBuildingDate lookup stays true, because the label texts are still filled from that row before the state is applied. The lookup of userBuildUnlock stays where it is, and its result feeds the call at the end.

Update keeps its current shape. It still looks the record up fresh each frame. It still returns early when there is no record. It still passes the current record to OperationBuildingFabricate on every frame while the building is unlocked, as its comment says. The only new part is a comparison placed between the lookup and the early return. Because the transition check runs before the early return, relocking is applied once and Update then does nothing while locked, just as before.

Here are the two example cases under the new code. First, a building that is locked at load. FindComponent sets lastAppliedUnlock to false and applies the locked look. On the frame when the record with lId 21 appears, unlocked is true and differs from false. ApplyUnlockState(true) runs once, then OperationBuildingFabricate runs. On every later frame the two values match and only fabrication runs. Second, a building that is unlocked at load and loses its record. On that frame ApplyUnlockState(false) runs once and the slots are cleared. On every later frame Update returns early without doing anything.

Callers see one small difference. Awake now clears the children of rawOrSellPlace and productsPlace at setup, because InitSet runs with the initial lock state. For an unlocked building, OperationBuildingFabricate runs on the first Update and probably shows the slots it needs again, so this should only remove stale leftovers. The Awake and Update entry points used by the Awake and Update systems keep their signatures. The overridden SelfBuildingUnlockSet and OnUnlockBuildingClick are untouched, and the label texts are unchanged.

Some edge cases need care. isOperation is still reset to false in FindComponent before the state is applied. If BuildingUnlockSet happens to change it, its result now wins over that reset, which matches what a freshly applied state should mean. I do not reset isOperation on relock, because the file gives no sign of what that flag should be when a building is locked again. The header comment described Update as doing nothing while locked, so I am rewriting it to mention the one-time state change on transitions.

A test should check three things. First, a building set up locked and then given a record with lId 21 gets BuildingUnlockSet(true) exactly once on the next Update, and fabrication runs on that frame and after it. Second, removing the record triggers exactly one BuildingUnlockSet(false) and clears both place containers. Third, steady frames in either state never call BuildingUnlockSet again.

@@ -1,8 +1,10 @@
 /*
  * Does the same setup as building 20 for id 21, adding two unlock-requirement labels and a
- * per-frame Update. FindComponent fills the labels from the table row with id 21. Update re-reads
- * the user's unlock record every frame and, once the record exists, passes it to
- * OperationBuildingFabricate; while the building is locked, Update does nothing.
+ * per-frame Update. FindComponent fills the labels from the table row with id 21 and then applies
+ * the initial lock state. Update re-reads the user's unlock record every frame. When the record
+ * appears or disappears it applies the matching lock state once (BuildingUnlockSet plus InitSet);
+ * once the record exists it is passed to OperationBuildingFabricate every frame; while the
+ * building is locked, Update does nothing else.
  */
 using System;
 using ClientProtocol;
@@ -15,6 +17,9 @@
 {
 	public class UnlockBuildingComponent_21 : BaseUnlockBuilding
 	{
+		// Lock state last applied to the visuals; Update compares it with the current record so
+		// the lock visuals change only when the record appears or disappears.
+		bool lastAppliedUnlock;
 		
 		public void Awake(Action<BaseUnlockBuilding> callback)
 				{
@@ -50,7 +55,8 @@
 		            // 21.
 		            baseBuildingDate = SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t => t.lId == lBaseUnlockBuildId);
 		            var userBuildUnlock = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t => t.lId == lBaseUnlockBuildId);
-		            BuildingUnlockSet(userBuildUnlock != null);
+		            // The lock state is applied at the end of FindComponent, once every reference
+		            // that BuildingUnlockSet and InitSet may touch has been found.
 		
 		            fabricateTime = buildingImg.transform.Find("fabricateTime");
 		            fabricateTimeValue = fabricateTime.Find("value").GetComponent<Image>();
@@ -66,12 +72,24 @@
 		            // "5级". The previous-building level is shown as a bare number.
 		            unlockNeedUserLevel.text = baseBuildingDate.unlockUserLevel + "级";
 		            unlockNeedBuilding.text = baseBuildingDate.unlockLastBuildingLevel.ToString();
+		
+		            ApplyUnlockState(userBuildUnlock != null);
 				}
 		
 		        //建筑的自定义设置
 		        public override void SelfBuildingUnlockSet()
 		        {
 		           
+		        }
+				
+		        //应用解锁状态
+		        // Records the state, switches the lock visuals and clears the raw-material and
+		        // product slots so the new state starts from empty places.
+		        void ApplyUnlockState(bool unlocked)
+		        {
+		            lastAppliedUnlock = unlocked;
+		            BuildingUnlockSet(unlocked);
+		            InitSet();
 		        }
 				
 				//初始化设置
@@ -111,8 +129,16 @@
 			// Looked up again each frame instead of being cached, so an unlock added to the user
 			// cache after Awake is picked up on the next frame.
 			var userBuildUnlock = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t => t.lId == lBaseUnlockBuildId);
+			bool unlocked = userBuildUnlock != null;
 
-			if (userBuildUnlock == null)
+			// FindComponent applies the lock visuals only for the state at setup; apply them again
+			// once whenever the record appears or disappears, so the building's look follows it.
+			if (unlocked != lastAppliedUnlock)
+			{
+				ApplyUnlockState(unlocked);
+			}
+
+			if (!unlocked)
 			{
 				return;
 			}
